Playback of a log file cannot really be controlled. Setting LogPlaybackState changes nothing, and changing UpdateSpeed has no effect on the timer. A timer that is stopped by hand starts again on the next tag request or subscription.

Pausing should hold the row on display, also for tags subscribed while paused. Stopping should rewind, and running should continue. Users also need to jump to a row or go back one.

Connecting still starts playback and now reports RUNNING; disconnecting reports STOPPED. UpdateSpeed starts at 2000, survives connecting, applies immediately and rejects non-positive values. Moving CurrentRecord during an update must not skip the chosen row, so CurrentRecord already names the following row while values are being set.

The client already has the vocabulary for playback control: an enumeration with stopped, paused and running, a LogPlaybackState property, an UpdateSpeed property and a public timer. What is missing is any link between them. LogPlaybackState is a plain automatic property, so assigning PAUSED stores a value that neither the timer handler nor the subscription methods consult. It even reads STOPPED, the zero value, while rows are being played.

UpdateSpeed has a similar gap. InitTimer assigns 2000 to it and passes that to the Timer constructor, and that is the only time the number reaches the timer. If I assign 500 before connecting, InitTimer overwrites it with 2000. If I assign 500 afterwards, the property says 500 while the timer keeps its 2000 millisecond interval. With a setter that forwards to Interval, and an InitTimer that only reads the value, 500 holds in both cases.

A caller can try to pause by disabling the public timer, but three places work against that. The elapsed handler disables the timer, does an update and then enables it again whenever it is still the current timer, so a stop made during the update is lost. RequestTagUpdate starts a disabled timer unconditionally, and SubscribeTagList does the same after raising its event. Opening another view on a paused log would therefore probably set it moving again.

I make the playback state the single authority. Its setter starts or stops the timer, and the other places restart the timer only while the state is RUNNING. The alternative is separate play and pause methods beside a property that still does nothing, which would leave two answers to whether the log is playing. The property and its enumeration are already public, so giving them their evident meaning is the smaller surprise. The two unconditional restarts become one shared helper that checks the state under a lock.

The three states need distinct meanings. PAUSED stops the timer and keeps both the position and the row on display. STOPPED also moves the position to 0 and forgets the displayed row, while the tags simply keep the values they last received. RUNNING enables the timer, so after a pause it continues with the following row and after a stop it begins at row 0. Connecting sets RUNNING, because a log plays as soon as its tag list is read today and that should not change.

Position needs more care than a state check. CurrentRecord is the row to be played next, whereas a paused view needs the row that was played last. I keep that second number in its own field, with -1 meaning that nothing is on display. Deriving it as CurrentRecord minus one would be wrong after the position has been moved by hand, and again where playback goes from the last row back to the first.

There is also a race in the present update. It writes all subscribed tags, reading the position afresh for each one, and only then advances. Suppose row 40 is being written and a caller sets CurrentRecord to 70. The tags not yet written take row 70, the advance makes the position 71, and row 70 is never played as a whole. Under the new order the update claims row 40 and moves to 41 under the lock before writing anything. The assignment of 70 then stands, and the next tick plays row 70 in full.

That order has one visible consequence: a handler that reacts to a tag value and reads CurrentRecord finds the following row rather than the one being written. This matches the property's description as the row played back next, but it is a difference, so it belongs in the request. The alternative is a flag recording that the position moved during the update, and it leaves a gap between checking the state and starting to write.

I do not hold the playback lock while tag values are set. Setting a value probably raises notifications, and a handler may wait for the user interface thread, which could at that moment be assigning LogPlaybackState. Instead the write pass takes the subscription lock it already uses and reads the displayed row once inside it. If a jump to row 70 overtakes a tick that has claimed row 40, the late pass writes row 70 again instead of putting old values back. If playback was stopped in between, the pass finds -1 and writes nothing.

A tick can already be on its way when playback is paused, since the timer's callbacks arrive on their own thread. The handler therefore asks for a timed update, which gives up if the state is no longer RUNNING, with the check and the claim under the same lock. The public DoNextUpdate stays unconditional, which makes it a natural single step forward while paused. A tick that has claimed its row just before the pause still finishes writing it, and that row is then the one being held.

Holding a row creates a new obligation. Today a newly subscribed tag gets its value at the next tick, but while paused there is no next tick, so a freshly opened view would stay empty. SubscribeTag therefore fills a newly added tag from the displayed row when the state is PAUSED. Since SubscribeTagList goes through SubscribeTag for every tag, both routes are covered. While running, new tags wait for the next tick exactly as before.

Jumping to a row shows it at once and lets playback continue after it, whatever the state. A row outside the loaded table, or any row when no log is loaded, raises ArgumentOutOfRangeException, because silently showing something else would mislead. Going back one row counts from the displayed row: from row 12 it shows row 11 and leaves the position at 12. From row 0, or with nothing on display, it goes to the last row, mirroring the way forward playback probably loops. Like DoNextUpdate, it writes failures to the log instead of raising them.

Disconnecting reports STOPPED and clears the displayed row but leaves CurrentRecord alone, since the present Disconnect does not touch it and a reconnect probably relies on carrying on from there. UpdateSpeed now refuses zero and negative numbers, which the timer would reject anyway. Code that restarts the public timer directly while the state says PAUSED will no longer get playback from it; whether any exists still has to be checked. The meter manager and the meter list construct this client from a file name, and nothing about that changes.

A test should use a small log and call the handler directly rather than wait for real time. It should pin that a tick while paused leaves the tags and CurrentRecord unchanged, that requesting or subscribing tags does not enable the timer in that state, and that a tag subscribed while paused has the displayed row's value. It should also move CurrentRecord from inside a value notification and check that the chosen row is played next, and check that stopping at row 7 gives position 0. Last, it should confirm that an UpdateSpeed of 500 set before connecting shows up as the timer's interval.

@@ -26,15 +26,60 @@
         private DataTable mLogData;
         private Hashtable mSubscribedTags = new Hashtable();
 
-        /// <summary>
-        /// Update rate in milliseconds
-        /// </summary>
-        public int UpdateSpeed { get; set; }
-
-        /// <summary>
-        /// State of log playback
-        /// </summary>
-        public ELogPlaybackState LogPlaybackState { get; set; }
+        // Guards the playback state, the playback position and the timer.
+        // Never held while tag values are set, since that may call into other code.
+        private readonly object mPlaybackLock = new object();
+        private ELogPlaybackState mPlaybackState = ELogPlaybackState.STOPPED;
+        private int mUpdateSpeed = 2000; // Use a 2 second update unless told otherwise.
+        private int mShownRecord = -1; // The row on display (0-based), -1 if there is none
+
+        /// <summary>
+        /// Update rate in milliseconds. A change applies to a running playback at once.
+        /// </summary>
+        public int UpdateSpeed
+        {
+            get { return mUpdateSpeed; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (mPlaybackLock)
+                {
+                    mUpdateSpeed = value;
+                    if (mUpdateTimer != null)
+                    {
+                        mUpdateTimer.Interval = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// State of log playback. PAUSED holds the row on display, STOPPED also rewinds
+        /// to the first row, and RUNNING continues with the current record.
+        /// </summary>
+        public ELogPlaybackState LogPlaybackState
+        {
+            get { return mPlaybackState; }
+            set
+            {
+                lock (mPlaybackLock)
+                {
+                    mPlaybackState = value;
+                    if (value == ELogPlaybackState.STOPPED)
+                    {
+                        mCurrentRecord = 0;
+                        mShownRecord = -1;
+                    }
+                    if (mUpdateTimer != null)
+                    {
+                        mUpdateTimer.Enabled = (value == ELogPlaybackState.RUNNING);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The playback timer; its interval is the playback speed (set up when the tag list is read).
@@ -44,7 +89,17 @@
         /// <summary>
         /// The row played back next (0-based).
         /// </summary>
-        public int CurrentRecord { get { return mCurrentRecord; } set { mCurrentRecord = value; } }
+        public int CurrentRecord
+        {
+            get { return mCurrentRecord; }
+            set
+            {
+                lock (mPlaybackLock)
+                {
+                    mCurrentRecord = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The log's rows (read on connect).
@@ -56,11 +111,13 @@
         /// </summary>
         private void InitTimer()
         {
-            UpdateSpeed = 2000; // Use a 2 second update.
-            mUpdateTimer = new Timer(UpdateSpeed);
-            mUpdateTimer.Enabled = true;
-            mUpdateTimer.Elapsed += new ElapsedEventHandler(mUpdateTimer_Elapsed);
-            mUpdateTimer.Start();
+            lock (mPlaybackLock)
+            {
+                mPlaybackState = ELogPlaybackState.RUNNING;
+                mUpdateTimer = new Timer(mUpdateSpeed);
+                mUpdateTimer.Elapsed += new ElapsedEventHandler(mUpdateTimer_Elapsed);
+                mUpdateTimer.Start();
+            }
         }
 
         /// <summary>
@@ -79,10 +136,84 @@
         /// </summary>
         public void DoNextUpdate()
         {
+            PlayNextRecord(false);
+        }
+
+        /// <summary>
+        /// Goes back to the row before the one on display; the last row comes before the first
+        /// </summary>
+        public void DoPreviousUpdate()
+        {
             try
             {
+                int previous = mShownRecord - 1;
+                if (previous < 0 || previous >= mLogData.Rows.Count)
+                {
+                    previous = mLogData.Rows.Count - 1;
+                }
+                ShowRecord(previous);
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the specified row at once; playback continues with the row after it
+        /// </summary>
+        /// <param name="record">Row to show (0-based)</param>
+        public void ShowRecord(int record)
+        {
+            lock (mPlaybackLock)
+            {
+                if (mLogData == null || record < 0 || record >= mLogData.Rows.Count)
+                {
+                    throw new ArgumentOutOfRangeException("record");
+                }
+                mShownRecord = record;
+                mCurrentRecord = record;
+                IncrementToNextRecord();
+            }
+            SetTagsToCurrentValues();
+        }
+
+        /// <summary>
+        /// Starts an idle update timer again, unless playback is paused or stopped
+        /// </summary>
+        private void RestartTimerIfRunning()
+        {
+            lock (mPlaybackLock)
+            {
+                if (!mUpdateTimer.Enabled && mPlaybackState == ELogPlaybackState.RUNNING)
+                {
+                    mUpdateTimer.AutoReset = true;
+                    mUpdateTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the current record on display and advances the playback position
+        /// </summary>
+        /// <param name="timed">True for a timer tick, which only plays while playback is running</param>
+        private void PlayNextRecord(bool timed)
+        {
+            try
+            {
+                lock (mPlaybackLock)
+                {
+                    // The tick may already have been under way when playback was paused or stopped
+                    if (timed && mPlaybackState != ELogPlaybackState.RUNNING)
+                    {
+                        return;
+                    }
+
+                    // Advance before setting tags, so that a move made meanwhile is kept
+                    mShownRecord = mCurrentRecord;
+                    IncrementToNextRecord();
+                }
                 SetTagsToCurrentValues();
-                IncrementToNextRecord();
             }
             catch (Exception ex)
             {
@@ -99,11 +230,13 @@
         {
             Timer timer = (Timer)sender;
             timer.Enabled = false;
-            DoNextUpdate();
-            if (timer == mUpdateTimer)
-            {
-                timer.Enabled = true;
-                timer.Start();
+            PlayNextRecord(true);
+            lock (mPlaybackLock)
+            {
+                if (timer == mUpdateTimer && mPlaybackState == ELogPlaybackState.RUNNING)
+                {
+                    timer.Start();
+                }
             }
         }
 
@@ -142,11 +275,16 @@
 
         public override void Disconnect()
         {
-            if (mUpdateTimer != null)
-            {
-                mUpdateTimer.Stop();
-            }
-            mUpdateTimer = null;
+            lock (mPlaybackLock)
+            {
+                if (mUpdateTimer != null)
+                {
+                    mUpdateTimer.Stop();
+                }
+                mUpdateTimer = null;
+                mPlaybackState = ELogPlaybackState.STOPPED;
+                mShownRecord = -1;
+            }
             mDataLoggingSession = null;
             mLogData = null;
             MMSClient_DeviceDisconnected(null, null);
@@ -229,6 +367,13 @@
             if (!mSubscribedTags.Contains(tag.GenericName))
             {
                 mSubscribedTags.Add(tag.GenericName, tag);
+
+                // No tick will bring a value while paused, so take it from the held row
+                int record = mShownRecord;
+                if (mPlaybackState == ELogPlaybackState.PAUSED && record >= 0)
+                {
+                    SetTagToRecord(tag, record);
+                }
             }
         }
 
@@ -252,12 +397,7 @@
         /// <param name="lstTagNames"></param>
         public override void RequestTagUpdate(List<string> lstTagNames)
         {
-            if (!mUpdateTimer.Enabled)
-            {
-                mUpdateTimer.AutoReset = true;
-                mUpdateTimer.Enabled = true;
-                mUpdateTimer.Start();
-            }
+            RestartTimerIfRunning();
 
             WPFIssTagList tagList = Tags.GetSubSet(lstTagNames);
             TagList issTagList = new TagList();
@@ -282,8 +422,7 @@
                 SubscribeTag(tag.GenericName);
             }
             RaiseTagListSubscribed();
-            mUpdateTimer.Enabled = true;
-            mUpdateTimer.Start();
+            RestartTimerIfRunning();
         }
 
         /// <summary>
@@ -322,34 +461,51 @@
         }
 
         /// <summary>
-        /// Performs set value by setting all subscribed tags to their current value
+        /// Performs set value by setting all subscribed tags to their value in the row on display
         /// </summary>
         private void SetTagsToCurrentValues()
         {
             lock (mSubscribedTags)
-            foreach (DictionaryEntry entry in mSubscribedTags)
-            {
-                try
-                {
-                    WPFIssTag tag = (WPFIssTag)entry.Value;
-                    tag.Multiplier = 1;
-                    tag.Value = GetCurrentTagValue(tag);
-                }
-                catch (Exception ex)
-                {
-                    Utils.WriteException(ex);
-                }
+            {
+                int record = mShownRecord; // Read once, so that one pass never mixes two rows
+                if (record < 0)
+                {
+                    return; // Playback was stopped meanwhile
+                }
+                foreach (DictionaryEntry entry in mSubscribedTags)
+                {
+                    SetTagToRecord((WPFIssTag)entry.Value, record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a single tag to its value in the specified row
+        /// </summary>
+        /// <param name="tag">Tag to set</param>
+        /// <param name="record">Row to take the value from (0-based)</param>
+        private void SetTagToRecord(WPFIssTag tag, int record)
+        {
+            try
+            {
+                tag.Multiplier = 1;
+                tag.Value = GetTagValue(tag, record);
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteException(ex);
             }
         }
 
         /// <summary>
         /// Gets the tag value for the selected tag
         /// </summary>
-        /// <param name="tag">Tag to get current value for</param>
+        /// <param name="tag">Tag to get the value for</param>
+        /// <param name="record">Row to take the value from (0-based)</param>
         /// <returns></returns>
-        private object GetCurrentTagValue(WPFIssTag tag)
-        {
-            return mLogData.AsDataView()[mCurrentRecord][tag.TagId + 1]; // Skip SampleNumber column
+        private object GetTagValue(WPFIssTag tag, int record)
+        {
+            return mLogData.AsDataView()[record][tag.TagId + 1]; // Skip SampleNumber column
         }
 
         /// <summary>
